When a program under test leaves the contact collection in an unexpected state, the helpers that read contacts back fail with messages that say nothing useful. A missing contact gives "Sequence contains no matching element", a duplicated one "more than one matching element", and one stored document without an `_id` makes every lookup fail, even for contacts that are present. A missing or empty collection file fails before the contact is even named. Lookups should pass over such stray entries. When a lookup cannot succeed, the failure should name the contact and the place it was looked for, so a broken test points at the real cause.

The helper reads contacts back in two ways. `Contact` reads the collection file the program under test has rewritten, and `Given` reads the text the test wrote. Both end in `Find`, which deserializes the text as a `BsonArray`, casts every element with `AsBsonDocument`, and calls `Single` with `u["_id"] == guid`. That is fine while the file looks like the seeded data. The file is exactly what the tests exist to check, though, so a faulty program can leave it in any shape. The helper then becomes the thing that fails, and its message hides what went wrong.

Here are the cases I see. If the contact is gone, `Single` throws "Sequence contains no matching element" with no guid and no file. If the program duplicated a contact, for example wrote k2 twice, `Single` throws "Sequence contains more than one matching element". If one document lost its `_id`, the indexer `u["_id"]` throws a KeyNotFoundException while it scans. A lookup of k1 then fails only because some other document is malformed. A non-document element makes `AsBsonDocument` throw an invalid cast in the same way. If the file is empty, the deserializer throws on empty input. If the file is missing, `File.ReadAllText` throws without saying which contact was wanted.

I want `Find` to do three things. It should take the text, the guid and a description of where the text came from. It should tolerate what does not concern the wanted contact. And it should report clearly when the wanted contact is not there exactly once. An empty or whitespace text becomes an empty array, so it reads as "no contact". Elements that are not documents are skipped with `OfType<BsonDocument>()`. The `_id` is read with `GetValue("_id", BsonNull.Value)`, so a document without one simply does not match. The comparison keeps the same `==` between a BsonValue and the string that the present line uses. The matches are collected into a list. No match throws "No contact {guid} in {source}." Several matches throw "The contact {guid} stands {n} times in {source}." Exactly one match is returned as before. I keep `InvalidOperationException`, the same type `Single` throws today, so only the text changes.

I could turn these into xunit assertion failures, but the file never asserts anything itself. It only reads data, and the tests do the comparing. Plain exceptions with good messages fit that role better. Skipping malformed entries might look like it loosens a check, but it does not. The tests compare whole documents such as k4 and k5 with `Assert.Equal`, so a corrupted contact still fails there. What changes is only that one bad neighbour no longer hides the state of the contact being asked about.

`Contact` passes the full path of the collection file as the source. Before reading, it checks that the file exists and otherwise throws with both the guid and the path. `Given` passes a short phrase for the test's own data. Since `CONTACTS` is well formed, its results do not change. `Find` is private, so the extra parameter affects nobody else. On success every caller gets the same document as today. Assertions like `CDataFolder.Contact(_database, guid)["PersonGuid"]` and the `Given`/`Contact` equality checks keep working unchanged.

Two examples make the difference concrete. Suppose the program wrote the file with k2 duplicated and the test calls `Contact(database, "k2")`. Today that gives "Sequence contains more than one matching element". With the new lines it gives "The contact k2 stands 2 times in …/DorsaLix/CContact.json". Now suppose the file is empty and a test asks for k1. Today the deserializer fails before any lookup. Now the message is "No contact k1 in …/DorsaLix/CContact.json". A lookup of k1 in a file where k3 lost its `_id` fails today with a missing-element error, and with the new lines it returns k1.

A test of the helper itself should pin these down. It would write a collection file with a duplicate, one with a document lacking `_id`, an empty one, and none at all. It should expect the messages above and the correct document where one exists. It should also check that `Given` still returns the seeded k1 unchanged.

@@ -41,11 +41,17 @@
         }
 
         /// <summary>
-        /// The contact as the collection file holds it now.
+        /// The contact as the collection file holds it now. Fails with the guid and the path when
+        /// the file is missing or does not hold the contact exactly once.
         /// </summary>
         public static BsonDocument Contact(string database, string guid)
         {
-            return Find(File.ReadAllText(Path.Combine(database, "CContact.json")), guid);
+            var path = Path.Combine(database, "CContact.json");
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException($"The contact {guid} cannot be read: the collection file {path} does not exist.");
+            }
+            return Find(File.ReadAllText(path), guid, path);
         }
 
         /// <summary>
@@ -53,12 +59,27 @@
         /// </summary>
         public static BsonDocument Given(string guid)
         {
-            return Find(CONTACTS, guid);
+            return Find(CONTACTS, guid, "the contacts written by the test");
         }
 
-        private static BsonDocument Find(string contacts, string guid)
+        /// <summary>
+        /// The single contact with the given _id. An empty text holds no contact; documents without
+        /// an _id and values that are no documents are passed over. Fails with the name of the
+        /// source when the contact is missing or stands more than once.
+        /// </summary>
+        private static BsonDocument Find(string contacts, string guid, string source)
         {
-            return BsonSerializer.Deserialize<BsonArray>(contacts).Select(u => u.AsBsonDocument).Single(u => u["_id"] == guid);
+            var all = string.IsNullOrWhiteSpace(contacts) ? new BsonArray() : BsonSerializer.Deserialize<BsonArray>(contacts);
+            var found = all.OfType<BsonDocument>().Where(u => u.GetValue("_id", BsonNull.Value) == guid).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException($"No contact {guid} in {source}.");
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException($"The contact {guid} stands {found.Count} times in {source}.");
+            }
+            return found[0];
         }
     }
 }
